A ledger account schema says through three separate flags whether its account carries an object, partner or tax group dimension, but it cannot say what that means for a posting. Any code that wants to know whether a posting fits has to test each flag itself, and a forgotten flag lets an incomplete entry through unnoticed. The schema should be able to give its dimensions as one set and, for the dimensions a posting supplies, tell which are missing, which do not belong, and whether the posting fits exactly. Existing flags, stored data and change notifications must stay as they are.

The schema ties an account role to a ledger account code, and beside that code it holds HasObjectDimension, HasPartnerDimension and HasTaxGroupDimension. Those three booleans are the only thing the class says about dimensions. They are plain properties without a comment, so a reader learns that a schema "has" a partner dimension but not what a posting to that account is then expected to bring along.

The need follows from that. The question a booking routine really has is not "is this flag on" but "does what I am about to post fit this account". Today the class gives no answer to it, so each place that asks has to write three pairs of comparisons, one flag against one supplied value, in both directions. That is six conditions, and leaving one out produces no error, only an entry that lacks a partner or carries a stray tax group.

Take a schema with the object and partner flags on and the tax group flag off, and a posting that supplies an object and a tax group. Under the present lines the schema can return true, true and false, and that is all. The caller must work out alone that the partner is absent and that the tax group has no business there. Nothing on the schema connects the two sides.

With the new members the same case has a direct answer. I give the dimensions a flags enum, with Object as 1, Partner as 2 and TaxGroup as 4. The schema's own set is then 3 and the posting's set is 5. GetMissingDimensions computes 3 & ~5, which is 2, so Partner. GetUnexpectedDimensions computes 5 & ~3, which is 4, so TaxGroup. AcceptsDimensions compares 5 with 3 and returns false.

A second example is a schema with no flag set, which is what a fresh instance has, since the boolean fields have no initializer. GetDimensions returns None. A posting that supplies nothing is accepted, because None equals None. A posting that supplies a partner misses nothing, but Partner comes back as unexpected and the posting is not accepted. That is the behaviour I want for an account that is not broken down at all: it should not quietly swallow a detail that nobody can later find.

I keep missing and unexpected apart because a caller is likely to treat them differently. A missing dimension means that the entry is incomplete and somebody has to supply a value. An unexpected one may just be dropped before writing, or may point at a wrongly chosen role. A single boolean would hide which case it is, so AcceptsDimensions is only the short form for callers that need no detail.

The obvious alternative is to replace the three booleans with one stored set. I decide against it. The context maps this class as an entity and the seeder creates instances of it with an object initializer, so the three properties are probably columns as well as part of what other code sets. Folding them into one value would mean a migration and a change in callers, for a gain that a derived set already delivers.

I also consider making the derived set a property. A method is the safer form here. A property without a setter would probably be left out of the mapping by convention, but it could still turn up in serialized output, and it would raise the question whether changing a flag must announce the derived value too. GetDimensions as a method stays out of all that: the flags remain the one source, and the set is worked out from them at each call.

Another choice is what the checking members take. Accepting an object id, a partner id and a tax group id would look convenient, but it would force a guess about the types of those keys, and it would tie the schema to how a posting is built. Taking the set of supplied dimensions leaves that to the caller, who knows what counts as supplied. The schema only judges the combination, which is the part it has the knowledge for.

The enum lives in the accounting namespace, next to the class whose flags it mirrors, and each member refers to its flag. The numbers are explicit powers of two because the members are combined bitwise. They are not meant for storage, and I say so in the comment, so that nobody treats them as a second saved form of the flags.

One edge case is a value outside the three defined bits, for instance 8 from a careless cast. GetMissingDimensions ignores it, since the schema never requires it. GetUnexpectedDimensions returns it, because supplied & ~declared keeps every bit that the schema does not know. AcceptsDimensions is then false as well. So a bogus value is refused without a separate range check, and there is no new exception for callers to handle.

The three members agree by construction. A posting is accepted exactly when both differences are None, because two sets with nothing missing and nothing left over are the same set. Writing acceptance as plain equality says that in the shortest way, and it avoids a second version of the rule that could drift from the other two.

The comments need some care too. The three flags get a sentence each saying what they demand of a posting, since that meaning is now something the class acts on. The opening comment gains a few words about the derived set and the fit. Its remark that schemas differing in one dimension flag are not equal still holds, and so does the remark above Clone about copying the flags one by one, because the derived set has no state of its own to copy or compare.

A test should go through all eight combinations of the flags and check that GetDimensions returns the matching set, which would catch a flag wired to the wrong member. For the fit it should pin the mixed case above, with Partner missing and TaxGroup unexpected, then the exact match, the empty schema with and without a supplied dimension, and the undefined bit. It is also worth changing a flag between two calls, to fix that the answer follows the present flags. Whether booking code should then refuse or trim an ill-fitting posting is a decision for that code, and I leave it there.

@@ -3,13 +3,43 @@
  * partition key and three flags for object, partner and tax group dimensions. Every property
  * raises a change notification only on a real change. Clone copies all seven values onto a new
  * instance and then runs Apply(this) on it. Equals compares all seven after the base comparison,
- * so two schemas that differ only in one dimension flag are not equal.
+ * so two schemas that differ only in one dimension flag are not equal. The three flags can also be
+ * read as one set, and the schema can tell whether the dimensions supplied by a posting fit that
+ * set. The set is always derived from the flags and has no state of its own.
  */
 using Velvetro.Atlas.Enums;
 using Velvetro.Framework.Domain;
 using Velvetro.Framework.Validation;
 
 namespace Velvetro.Atlas.Accounting;
+
+/// <summary>
+/// A set of dimensions, either those an account schema requires or those a posting supplies. The
+/// numeric values only serve to combine members; they are not meant to be stored.
+/// </summary>
+[Flags]
+public enum GeneralLedgerAccountDimensions
+{
+    /// <summary>
+    /// No dimension at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Mirrors <see cref="GeneralLedgerAccountSchema.HasObjectDimension" />.
+    /// </summary>
+    Object = 1,
+
+    /// <summary>
+    /// Mirrors <see cref="GeneralLedgerAccountSchema.HasPartnerDimension" />.
+    /// </summary>
+    Partner = 2,
+
+    /// <summary>
+    /// Mirrors <see cref="GeneralLedgerAccountSchema.HasTaxGroupDimension" />.
+    /// </summary>
+    TaxGroup = 4
+}
 
 public class GeneralLedgerAccountSchema : Entity<GeneralLedgerAccountSchema>
 {
@@ -63,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// When set, a posting to this account has to supply an object; otherwise it must not.
+    /// </summary>
     public bool HasObjectDimension
     {
         get => hasObjectDimension;
@@ -74,6 +107,9 @@
         }
     }
 
+    /// <summary>
+    /// When set, a posting to this account has to supply a partner; otherwise it must not.
+    /// </summary>
     public bool HasPartnerDimension
     {
         get => hasPartnerDimension;
@@ -85,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// When set, a posting to this account has to supply a tax group; otherwise it must not.
+    /// </summary>
     public bool HasTaxGroupDimension
     {
         get => hasTaxGroupDimension;
@@ -97,6 +136,19 @@
     }
 
     /// <summary>
+    /// Returns the three dimension flags as one set. A method and not a property, so that it is
+    /// neither mapped nor announced as a value of its own.
+    /// </summary>
+    public GeneralLedgerAccountDimensions GetDimensions()
+    {
+        var dimensions = GeneralLedgerAccountDimensions.None;
+        if (HasObjectDimension) dimensions |= GeneralLedgerAccountDimensions.Object;
+        if (HasPartnerDimension) dimensions |= GeneralLedgerAccountDimensions.Partner;
+        if (HasTaxGroupDimension) dimensions |= GeneralLedgerAccountDimensions.TaxGroup;
+        return dimensions;
+    }
+
+    /// <summary>
     /// Free text with no length or format check, unlike Code on GeneralLedgerAccountMaster, which
     /// allows at most 10 characters.
     /// </summary>
@@ -109,6 +161,32 @@
             code = value;
             OnPropertyChanged(nameof(Code));
         }
+    }
+
+    /// <summary>
+    /// Returns the dimensions this schema requires but the posting does not supply, or None.
+    /// </summary>
+    public GeneralLedgerAccountDimensions GetMissingDimensions(GeneralLedgerAccountDimensions supplied)
+    {
+        return GetDimensions() & ~supplied;
+    }
+
+    /// <summary>
+    /// Returns the dimensions the posting supplies but this schema does not carry, or None. Bits
+    /// outside the defined members are returned as well, so an undefined value never fits.
+    /// </summary>
+    public GeneralLedgerAccountDimensions GetUnexpectedDimensions(GeneralLedgerAccountDimensions supplied)
+    {
+        return supplied & ~GetDimensions();
+    }
+
+    /// <summary>
+    /// True if the posting supplies exactly the dimensions of this schema, that is, if none is
+    /// missing and none is unexpected.
+    /// </summary>
+    public bool AcceptsDimensions(GeneralLedgerAccountDimensions supplied)
+    {
+        return supplied == GetDimensions();
     }
 
     /// <summary>
